Delimited text can only be converted when its fields are separated by commas or tabs. Semicolon- and pipe-separated files are common exports too, and jobs need to convert them. Accept "ssv" and "psv" as "from" values, leaving csv and tab results as they are.

The text branch is entered for a From of csv or tab, and the separator is then chosen by a single test: a comma for csv, a tab for anything else. A semicolon or pipe file therefore has no format of its own, and declaring it as csv does not help. Take the line "a";b declared as csv. The quoted part gives a, the rest is ;b, and the check for a leading separator looks for a comma, so the semicolon stays on the remaining text. With ssv the same check looks for a semicolon and finds it. Likewise "a" | b as psv leaves | b after trimming, which starts with the pipe.

I add two source names rather than a free-form delimiter setting. The format is already selected by From, both names can share the existing branch with its destination check, and there is no new setting whose absence or odd values need handling. Guessing the separator from the content would be riskier, because a csv field may legitimately contain semicolons, and existing jobs could change their output.

The two-way test has to become a switch, since its fallback would give the new formats a tab. The trimming choice needs the same care: it singles out csv for trimming all white space and gives everything else spaces only. That exception exists for tab input, where trimming a tab would swallow an empty field. For semicolons and pipes a tab is just white space, so I turn the test round: tab keeps the narrow trim and the other three use null. For csv and tab both choices come out the same as today. The comments that speak only of comma, tab or CSV need to follow.

A test should convert "a";b as ssv and "a" | b as psv and expect two items from each. It should also pin a csv line with a semicolon inside a field, which must not split there, and a tab line with an empty field after a quoted one, which must keep that field. An ssv or psv source with an unsupported destination should be refused just as csv is, because it goes through the same switch on To.

@@ -1,6 +1,6 @@
 /*
  * Converts the job's current content between formats chosen by the step's lowercased "from" and
- * "to" settings: HTML to XML, comma- or tab-separated text to an XML grid that may go through an
+ * "to" settings: HTML to XML, delimited text to an XML grid that may go through an
  * embedded XSLT, and images between GDI+ encodings. Run checks the pair in InternalRun and sends
  * the content to one converter, which hands its result to the context with AddNewContent before
  * base.Run continues the job. Image failures that look like memory exhaustion surface as
@@ -89,6 +89,8 @@
 					ConvertHtml(objContext);
 					break;
 				case "csv":
+				case "ssv":
+				case "psv":
 				case "tab":
 					{
 						switch (To)
@@ -179,9 +181,24 @@
 			// string, so a single split yields the lines whatever ending the input uses.
 			string strContent = objContext.StringContent.Replace("\r\n", "(*k)@$_=~#/+*-?:").Replace("\r", "(*k)@$_=~#/+*-?:").Replace("\n", "(*k)@$_=~#/+*-?:");
 			var aLines = new StringList(strContent, "(*k)@$_=~#/+*-?:", true);
-			string strSplit = From == "csv" ? "," : "\t";
+			string strSplit;
+			switch (From)
+			{
+				case "csv":
+					strSplit = ",";
+					break;
+				case "ssv":
+					strSplit = ";";
+					break;
+				case "psv":
+					strSplit = "|";
+					break;
+				default:
+					strSplit = "\t";
+					break;
+			}
 			// Tab fields are trimmed of spaces only, so the tab of a following empty field stays.
-			char[] aTrim = From == "csv" ? null : new char[] { ' ' };
+			char[] aTrim = From == "tab" ? new char[] { ' ' } : null;
 
 			cXMLWriter xmlNew = new cXMLWriter();
 			xmlNew.WriteStartDocument();
@@ -205,7 +222,7 @@
 						if (nEndQuote != -1)
 						{
 							strItem = strRest.Substring(1, nEndQuote-1);
-							// For CSV, Trim(null) removes all leading and trailing white space
+							// Except for tab input, Trim(null) removes all leading and trailing white space
 							// before the delimiter check.
 							strRest = strRest.Substring(nEndQuote+1).Trim(aTrim);
 							if (strRest.StartsWith(strSplit))
